The tests leave two report cases open. The report flag is only checked on a study where it is set and on one that comes out as having no report; nothing covers a study whose flag is stored as 'N'. Nor does any test follow the report view from a study with a report to one without, where the first report must not stay under the second study's heading. Please cover both, including late replies and going back to the first study. A report under the wrong heading is a serious mistake for a reader. Existing checks should stay as they are.

The tests build their patient tree through Model(), which takes no argument and always parses the one constant Data. Every test that wants a node tree therefore gets the same field values. That is fine for the cases that exist, but a case that depends on a different flag or a fuller study has nowhere to get it from. This is the reason the two gaps are awkward to close today.

The first gap is the flag. The formatting test asserts that HasReport is true for root[0][0] and false for root[0][1]. Neither assertion involves a study whose flag is Y being turned to N. If HasReport merely looked for the presence of the field, and the second study simply lacks it, both assertions would still hold. With the flag of the first study stored as 'N', HasReport(root[0][0]) has to be false, and a check for mere presence would be caught.

The second gap is the report view. The comment above its test says that a report for the study selected before is no longer shown, and the header says that responses are shown only for the study selected last. The interesting moment is a report that is already on screen when the selection moves on. If the next study has no report, no reply comes to overwrite the old text, so the view has to drop it itself. As far as I know no case walks through that order, so I want one that does.

For the sample data I give Model() an optional string that defaults to Data. The existing calls without an argument still parse Data and explore the root and then the patient, so they get the same tree as before. The alternative is to add more studies or fields to Data itself, but the formatting assertions rest on those values and the shared sample would grow with every new case. A second full constant would repeat long attribute lists for the sake of one changed value. Deriving the variant with Replace keeps the difference visible in the test that needs it.

Replace does nothing when its search text is absent, so I check that this cannot hide a broken case. If the 'Y' flag were ever respelled in Data, the tree would keep its old value, HasReport would presumably still be true and the new Assert.False would fail. If the XR CHEST description changed, the second study would not get its display date and the exact heading check would fail. Both cases break loudly instead of passing for the wrong reason.

The view test goes through three selections. Study 0 is selected and its node delivers "No acute findings.", which ReportText must equal. Study 1 is selected next: the title must be "XR CHEST  05/01/2023 14:10" and ReportText must be "". A reply "late" from study 0 must then leave it at "". Back on study 0, the title is "CT CHEST  12/03/2024 09:30", a new reply "Addendum." is shown, and a reply "old" from study 1 must not replace it. That last step matters because it guards text that is already there, not just an empty box.

I leave one thing out on purpose. Right after going back to study 0, I do not assert what ReportText holds before the new reply arrives. The view might reasonably show nothing or bring back what it had, and the comments do not settle which. I also do not check a reply for study 1 while it is current, because that study is the one without a report and the view may treat it differently.

The assertion that the text is empty immediately after the switch rests on the stated behaviour, not on my having read the view's code, so it still has to be checked by running it. If it fails, that is a fault in the view worth knowing about, and the test should not be softened. Finally, the header comment and the summary of Model() need a few words saying that a test may supply its own tree, since root[0][0] and root[0][1] only mean the two studies if that tree keeps the same shape.

@@ -1,7 +1,8 @@
 /*
  * Tests PMUI pieces directly, without the program start. They cover study field formatting,
  * per-parent selection bookkeeping and the report view. The formatting and report tests share
- * Model(), a parsed patient tree of one patient with two studies. The report view works off a
+ * Model(), a parsed patient tree of one patient with two studies; a test may hand it a tree with
+ * other field values. The report view works off a
  * selection manager and the node tree, and it shows report responses only for the study selected
  * last.
  */
@@ -26,11 +27,12 @@
 
         /// <summary>
         /// The root is explored, then the patient, so root[0] is the patient and root[0][0] and
-        /// root[0][1] are its studies.
+        /// root[0][1] are its studies. A test that needs other field values passes its own tree of
+        /// the same shape.
         /// </summary>
-        static PM_BaseNodeBindingWrapper Model()
+        static PM_BaseNodeBindingWrapper Model(string data = Data)
         {
-            PM_BaseNodeBindingWrapper root = new PM_BaseNodeBindingWrapper(XNODE_ModelTree.Parse(Data));
+            PM_BaseNodeBindingWrapper root = new PM_BaseNodeBindingWrapper(XNODE_ModelTree.Parse(data));
             root.Explore();
             root[0].Explore();
             return root;
@@ -53,6 +55,9 @@
             Assert.Equal("Anonymous", helper.GetFormattedValue("PATIENTS_NAME", root[0]));
             Assert.True(helper.HasReport(root[0][0]));
             Assert.False(helper.HasReport(root[0][1]));
+            // A flag stored as 'N' means no report; that the field is there is not enough.
+            root = Model(Data.Replace("HAS_REPORT='Y'", "HAS_REPORT='N'"));
+            Assert.False(helper.HasReport(root[0][0]));
         }
 
         // Selection bookkeeping: selections are kept per parent, and a clearing add replaces them.
@@ -74,6 +79,39 @@
             sel.AddSelection(0, new SelObject { nModelID = 0, sNameUnique = "0_0" }, SELECTION_TYPE.STUDY_SEL, true);
             Assert.Equal(new ArrayList { 0 }, sel.GetSelectedModelIds(0, SELECTION_TYPE.STUDY_SEL));
             Assert.True(sel.IsSelected(1, 0, SELECTION_TYPE.STUDY_SEL));
+        }
+
+        // Switching studies: a report goes away with its study, also when the next study has none,
+        // and a late reply never lands under another study's heading.
+        [Fact]
+        public void ReportView_DropsTheReport_WhenTheSelectionMovesOn()
+        {
+            // The second study gets a display date here, so that its heading is complete.
+            PM_BaseNodeBindingWrapper root = Model(Data.Replace("STUDY_DESCRIPTION='XR CHEST'",
+                "STUDY_DESCRIPTION='XR CHEST' STUDY_DATE_AND_TIME_NO_SEC='05/01/2023 14:10'"));
+            PMUI_SelectionManager sel = new PMUI_SelectionManager();
+            sel.Init();
+            using (PMUI_ReportView view = new PMUI_ReportView())
+            {
+                view.SelectionManager = sel;
+                view.Node = root;
+                view.SelectChanged(this, new ArrayList { 0 }, SELECTION_TYPE.STUDY_SEL);
+                root[0][0].OnReportResponse("No acute findings.", "TEXT", 1);
+                Assert.Equal("No acute findings.", view.ReportText);
+                // Study 1 has no report, so no reply comes that would overwrite the old text.
+                view.SelectChanged(this, new ArrayList { 1 }, SELECTION_TYPE.STUDY_SEL);
+                Assert.Equal("XR CHEST  05/01/2023 14:10", view.StudyTitle);
+                Assert.Equal("", view.ReportText);
+                root[0][0].OnReportResponse("late", "TEXT", 2);
+                Assert.Equal("", view.ReportText);
+                // Back on study 0 its replies count again, and those of study 1 do not.
+                view.SelectChanged(this, new ArrayList { 0 }, SELECTION_TYPE.STUDY_SEL);
+                Assert.Equal("CT CHEST  12/03/2024 09:30", view.StudyTitle);
+                root[0][0].OnReportResponse("Addendum.", "TEXT", 3);
+                Assert.Equal("Addendum.", view.ReportText);
+                root[0][1].OnReportResponse("old", "TEXT", 4);
+                Assert.Equal("Addendum.", view.ReportText);
+            }
         }
 
         // The report view: a selected study's heading, then the report the model delivers for it;
